When a test built on the play helpers fails, the message rarely says what went wrong. A stalled run ends with "not reached in 6000 frames", with nothing about the goal, where the player stood or how far it got. A rejected command fails without naming the command. A missing game, score or cloud object surfaces later as a null reference far from its cause. Failures should say what was being waited for, where the player ended up, which command failed and which object was missing, so a failing scene test can be understood without rerunning it under a debugger.

The helpers in this file drive whole scenes. When something goes wrong, the test fails deep inside a loop or on a later member access, and the message is the only clue. I want each failure to carry the context the helper already has at hand.

The frame loops are the weakest spot. Both `Until` and `Jumping` end with `Assert.True(done(), "not reached in " + frames + " frames")`. `Board` calls `Jumping` with 6000 frames, so a boarding that never happens reports "not reached in 6000 frames". That says nothing about what was being waited for. For `Jumping` it also leaves out the most useful facts: where the player ended up, whether it ever stood on a platform, and how many times it jumped. The loop computes the position and the platform stood on every frame and then throws them away.

I will give both loops an optional trailing `what` parameter, defaulting to null, that names the goal. It is optional, so every existing two- or three-argument call still compiles, and with no `what` the message keeps its current wording. In `Jumping` I also keep two counters: `lastOn`, the last non-negative index `on` resolved to, and `jumps`, incremented wherever the screen is held. The final message then adds the jump count, the player's position to two decimals, and either "never seen on a platform" or "last on platform k of n", where n is the current length of `Scenes.Ground()`. `Board` passes "riding the cloud at " plus `levelEnd`. With the default 545, a stalled boarding reads "riding the cloud at 545 not reached in 6000 frames after" some number of jumps, followed by the player's x and y and its last platform, instead of the bare frame count. The `Assert.True(done(), …)` check stays exactly as strict. Only its text grows.

Commands are the second gap. `Do` is `Assert.Null(Program.Do(command))`. A non-null result fails the test, but the failure comes from a generic null assertion and never says which command was rejected. "hold" and "release" are issued many times in one run, from `Tap` and from inside `Jumping`, so the failing line alone doesn't show which step broke. I will keep the rule that any non-null result fails, but assert with `Assert.True(result == null, …)` and a message that quotes the command and appends the result. `Assert.True` with a message is already how this file reports failures, so it fits the style and adds no dependency.

The third gap is lookups. `Find<T>` returns null when the scene holds no such object. `Game` returns `Find<gameMaster>()` directly, and `Board` dereferences `Find<scoreBehavior>()` at once and `Find<cloudMobileBehavior>()` in its ride condition. If "play" failed to load the game scene, the test dies later with a NullReferenceException that names no type. I don't want to change `Find` itself. Tests probably use it to check that an object is absent, and making it throw would break that. Instead I will add `Need<T>`, which calls `Find<T>` and fails with "no gameMaster in the loaded scene" (or whichever type was missing) when nothing is found. `Game` and `Board` switch to it. In the ride condition the cloud lookup sits behind `gm.rideCloud &&`, so `Need` runs only once the game believes the player is riding. A cloud that is missing at that moment becomes a named failure instead of a null dereference. The comparison `found != null` goes through the engine's object equality, which is what the rest of the stubs presumably support.

The ordering at the end of `Jumping` still matters. The release happens before the assertion, so a hold never leaks into the next test. The position is read after that release, which only steps the engine the way the loop itself does. `Scenes.Ground()` is called once more for the count, but the loop already calls it every frame, so this adds nothing new.

Other edge cases: when `done` was already true on entry, the loop never runs, `lastOn` stays -1 and `jumps` stays 0, and the message is built but not shown because the assertion passes. The `Do` message concatenates `result` with its own string form, so whatever `Program.Do` returns is shown as is.

A test should pin down that a boarding which cannot succeed fails with a message that starts with the goal and names the frame count, and that an unknown command fails with a message that quotes it. Both checks only tighten what failures say. No passing test changes.

@@ -34,7 +34,7 @@
         // Set before play, so the game scene reads it when it loads.
         if (hints) PlayerPrefs.SetInt("Hints", 1);
         Do("play");
-        return Find<gameMaster>();
+        return Need<gameMaster>();
     }
 
     /// <summary>The game, started: the start cloud has arrived and the screen is tapped.</summary>
@@ -64,16 +64,19 @@
     {
         // Set before boarding, so the cloud is reached at this distance.
         gm.level[0] = levelEnd;
-        Find<scoreBehavior>().coincount = coins;
-        Jumping(gm, () => gm.rideCloud && gm.player.transform.parent == Find<cloudMobileBehavior>().transform, 6000);
+        Need<scoreBehavior>().coincount = coins;
+        Jumping(gm, () => gm.rideCloud && gm.player.transform.parent == Need<cloudMobileBehavior>().transform, 6000,
+            "riding the cloud at " + levelEnd);
         return gm;
     }
 
     /// <summary>Like Until, playing as a player would: the screen is held at a platform's end or a step's side
     /// until the jump will carry the player onto the next one.</summary>
-    public static void Jumping(gameMaster gm, System.Func<bool> done, int frames)
+    public static void Jumping(gameMaster gm, System.Func<bool> done, int frames, string what = null)
     {
         bool held = false;
+        // Kept for the failure message: the last platform stood on and the jumps taken.
+        int lastOn = -1, jumps = 0;
         float nextLeft = 0, nextTop = 0;
         for (int i = 0; i < frames && !done(); i++)
         {
@@ -82,6 +85,7 @@
             // The platform stood on: within 0.5 past either edge, with the player's centre 0.5
             // above its top, give or take 0.05.
             int on = System.Array.FindIndex(ground, g => g.left - 0.5f < p.x && p.x < g.right + 0.5f && System.Math.Abs(g.top - p.y + 0.5f) < 0.05f);
+            if (on >= 0) lastOn = on;
             // The target is the first ground wholly past this one, or a higher step starting less
             // than 0.6 ahead.
             int next = on < 0 ? -1 : System.Array.FindIndex(ground, g => g.left > ground[on].right || (g.top > ground[on].top && g.left > p.x && g.left < p.x + 0.6f));
@@ -92,6 +96,7 @@
             if (!held && next >= 0 && (ground[on].right - p.x < 0.5f || ground[next].left < p.x + 0.6f))
             {
                 (nextLeft, nextTop, held) = (ground[next].left, ground[next].top, true);
+                jumps++;
                 Do("hold");
             }
             // let go once, coming down from there, the player will land well onto the next platform
@@ -104,20 +109,35 @@
         }
         // Released so a hold never carries into a test's next step.
         if (held) Do("release");
-        Assert.True(done(), "not reached in " + frames + " frames");
+        Vector3 at = gm.player.transform.position;
+        Assert.True(done(), (what == null ? "" : what + " ") + "not reached in " + frames + " frames after " + jumps
+            + " jumps; player at (" + at.x.ToString("0.00") + ", " + at.y.ToString("0.00") + "), "
+            + (lastOn < 0 ? "never seen on a platform" : "last on platform " + lastOn + " of " + Scenes.Ground().Length));
     }
 
-    public static void Until(System.Func<bool> done, int frames)
+    public static void Until(System.Func<bool> done, int frames, string what = null)
     {
         for (int i = 0; i < frames && !done(); i++) Engine.Step();
-        Assert.True(done(), "not reached in " + frames + " frames");
+        Assert.True(done(), (what == null ? "" : what + " ") + "not reached in " + frames + " frames");
     }
 
     /// <summary>
-    /// Any non-null result from Program.Do fails the test.
+    /// Any non-null result from Program.Do fails the test, with the command named in the message.
     /// </summary>
-    public static void Do(string command) => Assert.Null(Program.Do(command));
+    public static void Do(string command)
+    {
+        var result = Program.Do(command);
+        Assert.True(result == null, "command \"" + command + "\" failed: " + result);
+    }
     public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
+
+    /// <summary>Like Find, but fails the test, naming the type, when there is no such object.</summary>
+    public static T Need<T>() where T : Object
+    {
+        T found = Find<T>();
+        Assert.True(found != null, "no " + typeof(T).Name + " in the loaded scene");
+        return found;
+    }
     public static GameObject Obj(string name) => GameObject.Find(name);
     public static string[] Sounds() => AudioSource.played.Select(p => p.clip).ToArray();
 }
